A stat cell configuration cannot be swapped for another one describing the same result. Assigning at an index throws when the new configuration has the same ResultPropertyName as the one it replaces, and the name indexer is read-only.

Replacing in place should work, including putting the same instance back, while a name held by a different entry must still be refused. It should also be possible to assign by name: keep the existing entry's position, or append if the name is new. Assigning by name should reject a null name, a null configuration, or one whose ResultPropertyName differs from that name.

The collection promises that every ResultPropertyName is present and unique, and it checks this before an item reaches the list. SetItem calls the same PrepareStatCellConfiguration check as InsertItem, and that check only asks whether the name is already contained. During a replacement the outgoing item is still in the lookup, so its own name counts as a clash. The comment on SetItem says as much: replacing an item with another that has the same ResultPropertyName throws.

That is the wrong answer for a replacement. Once the outgoing item leaves, the name is held exactly once, so the rule the check protects is not broken. Swapping the configuration for a result while keeping its name is also the most natural reason to replace one at all. Today a caller has to remove the old item and insert the new one at the same index, which gives subscribers two notifications, with a moment in between when the name is missing.

The second gap is in how items are addressed. The string indexer only has a getter, so a caller who knows the name must find the index first and then assign by position. Since names are unique, the name alone identifies the entry, and a setter on that indexer is the obvious counterpart. It depends on the first fix, because assigning by name to an existing entry is always a same-name replacement.

For the check, I pass PrepareStatCellConfiguration the item being replaced, or null for an insert. It looks up the current holder of the name and throws only if there is one and it is not the replaced item. I compare with ReferenceEquals because the question is whether it is that very entry, and any equality StatCellConfiguration may define should not affect it. For an insert the replaced item is null, so any existing holder still clashes and the outcome is what Contains gives now. The duplicate message stays as it is.

I could instead remove the outgoing name from the lookup inside SetItem before validating. That would mean restoring it if validation or the base call failed, and it would spread lookup maintenance beyond the collection-changed path. Dropping the uniqueness check for replacements is worse: a replacement could then take a name owned by another entry, and the list would be altered before anything noticed. Telling the check which item is leaving keeps validation free of side effects.

Take a collection with "Sum" at index 0 and "Avg" at index 1. Assigning a different "Sum" configuration to index 0 throws an ArgumentException now, because the name is contained. With the new check the holder of "Sum" is the item at index 0, which is the one being replaced, so the base SetItem runs. Assigning an "Avg" configuration to index 0 throws both before and after, since the holder of "Avg" is the other entry. Assigning a "Max" configuration to index 0 passes both before and after.

By name, the same collection cannot be assigned to at all today, because there is no setter. With the setter, assigning a new "Sum" configuration under "Sum" finds the current item, takes its index 0 and replaces it there, so "Avg" remains at 1. Assigning a "Max" configuration under "Max" finds no entry and adds it at index 2. Both paths go through the ordinary collection operations, so they get the same validation and notifications as any other replacement or addition.

The setter needs firm answers for bad input. The getter returns null for a null name, but silently ignoring an assignment would lose data, so a null name throws ArgumentNullException. A null value throws as well; treating it as a removal would be a surprising second meaning. A configuration whose ResultPropertyName differs from the given name throws ArgumentException, because accepting it would store an entry that the same name could not read back. The comparison is the plain string one, which agrees with an ordinary string-keyed dictionary.

The notification side matters now that old and new names can coincide. The Replace case removes the old items from the lookup before it adds the new ones, and that order has to hold: adding first would probably fail on the duplicate key. It was of little consequence while equal names were refused, so I leave a comment there to stop anyone reordering it. One assumption still has to be checked: that ResultPropertyName does not change while an item is in the collection, since the lookup is keyed by it.

Tests should pin down a same-name replacement by index, checking that the indexer by name returns the new instance, the count is unchanged and a single Replace notification is raised. Putting the same instance back should succeed, and taking another entry's name should throw and leave the list untouched. For assignment by name, they should cover the kept position, the append for a new name, and the three rejected inputs. A duplicate insert should still throw, so that the loosened check stays limited to replacements.

@@ -1,9 +1,9 @@
 /*
  * Keeps an observable list of stat cell configurations in which each ResultPropertyName is present
  * and unique. It also keeps a dictionary alongside the list for lookup by name. Inserts and
- * replacements are checked before they reach the list. The dictionary is then updated from the
- * collection-changed notification, before subscribers receive the event. A reset rebuilds the
- * dictionary from the items currently held.
+ * replacements are checked before they reach the list. A replacement may keep the name of the item
+ * it replaces. The dictionary is then updated from the collection-changed notification, before
+ * subscribers receive the event. A reset rebuilds the dictionary from the items currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,10 @@
     }
 
     /// <summary>
-    /// Returns null both for a null name and for a name with no matching item, so callers cannot
-    /// tell these two cases apart.
+    /// The getter returns null both for a null name and for a name with no matching item, so callers
+    /// cannot tell these two cases apart. The setter replaces the matching item at its current
+    /// position, or adds the value at the end when no item has that name. The ResultPropertyName of
+    /// the value must be the name it is assigned to.
     /// </summary>
     public StatCellConfiguration this[ string resultPropertyName ]
     {
@@ -39,6 +41,28 @@
         StatCellConfiguration item;
 
         return m_lookup.TryGetValue( resultPropertyName, out item ) ? item : null;
+      }
+      set
+      {
+        if( resultPropertyName is null )
+          throw new ArgumentNullException( nameof( resultPropertyName ) );
+
+        if( value is null )
+          throw new ArgumentNullException( nameof( value ) );
+
+        if( value.ResultPropertyName != resultPropertyName )
+          throw new ArgumentException( "The ResultPropertyName of the StatCellConfiguration must match the name it is assigned to.", nameof( value ) );
+
+        StatCellConfiguration currentItem;
+
+        if( m_lookup.TryGetValue( resultPropertyName, out currentItem ) )
+        {
+          this[ this.IndexOf( currentItem ) ] = value;
+        }
+        else
+        {
+          this.Add( value );
+        }
       }
     }
 
@@ -56,17 +80,17 @@
     /// </summary>
     protected override void InsertItem( int index, StatCellConfiguration item )
     {
-      this.PrepareStatCellConfiguration( item );
+      this.PrepareStatCellConfiguration( item, null );
       base.InsertItem( index, item );
     }
 
     /// <summary>
-    /// The outgoing item is still in the lookup while validation runs. As a result, replacing an
-    /// item with another that has the same ResultPropertyName throws.
+    /// The outgoing item is still in the lookup while validation runs, so it is handed to the
+    /// validation. The new item may reuse its ResultPropertyName, but not the one of any other item.
     /// </summary>
     protected override void SetItem( int index, StatCellConfiguration item )
     {
-      this.PrepareStatCellConfiguration( item );
+      this.PrepareStatCellConfiguration( item, this[ index ] );
       base.SetItem( index, item );
     }
 
@@ -85,6 +109,7 @@
           break;
 
         case NotifyCollectionChangedAction.Replace:
+          // The old items must be removed first, since a new item may have the same name.
           this.RemoveStatCellConfigurations( e.OldItems.Cast<StatCellConfiguration>() );
           this.AddStatCellConfigurations( e.NewItems.Cast<StatCellConfiguration>() );
           break;
@@ -100,7 +125,11 @@
       base.OnCollectionChanged( e );
     }
 
-    private void PrepareStatCellConfiguration( StatCellConfiguration item )
+    /// <summary>
+    /// Throws when the item cannot enter the collection. The replacedItem is the item about to leave
+    /// the collection, whose name is free to be reused, or null when nothing is replaced.
+    /// </summary>
+    private void PrepareStatCellConfiguration( StatCellConfiguration item, StatCellConfiguration replacedItem )
     {
       if( item is null )
         throw new ArgumentNullException( nameof( item ) );
@@ -110,7 +139,9 @@
       if( resultPropertyName is null )
         throw new ArgumentException( "The StatCellConfiguration must have a ResultPropertyName", nameof( item ) );
 
-      if( this.Contains( resultPropertyName ) )
+      var existingItem = this[ resultPropertyName ];
+
+      if( !( existingItem is null ) && !object.ReferenceEquals( existingItem, replacedItem ) )
         throw new ArgumentException( "A StatCellConfiguration with the same ResultPropertyName already exists in the StatCellConfigurationCollection." );
     }
 
